A raw request body sent through CreateRequest always goes out with the upload handler's default content type, because there is no way to say what the bytes are. Servers that choose a parser by content type may misread JSON or form data. Let callers state the content type together with the body, for every attempt of the request. Existing calls must behave as they do today.

When requestData is not null, CreateRequest builds its upload factory as a lambda returning new UploadHandlerRaw(requestData). Nothing else is set on that handler, so its contentType stays at Unity's default, application/octet-stream. The handler is created inside the lambda, so the caller never gets hold of it and cannot correct the label afterwards. The body is the caller's choice, but its description is not.

There are two ways round this today, and neither is pleasant. A caller can drop to CreateUnityRequest and write the upload factory by hand, which gives up the convenience CreateRequest exists for. Or it can put a Content-Type entry into the WebHeaderCollection, which probably works, but that collection may well be shared between requests with and without a body. The media type belongs with the bytes, so I want it as an argument right after requestData. I prefer a seven-argument overload to an optional parameter on the present method: the six-argument signature stays exactly as it is, and the differing argument count means a literal null for the body cannot become ambiguous. The downloader already calls CreateRequest with requestData in fourth position, and that call keeps binding to the same method.

The six-argument form forwards with a null content type, so there is only one place that decides whether a factory is needed. The handler setup goes into a small private RawUploadHandlerFactory. It has to set contentType inside the returned lambda, on the fresh handler: building one handler up front and returning it repeatedly would hand a retry an object that may already be disposed.

Take the seven bytes of {"a":1}. Under the present lines the handler carries them as application/octet-stream, whatever the caller intends. With the new overload and "application/json", each call of the factory yields a new UploadHandlerRaw over the same array whose contentType is application/json. Passing null or an empty string leaves the property untouched, so the result is application/octet-stream, the same as the six-argument call gives. If requestData is null, requestDataFactory stays null and the content type is ignored, since there is no body to describe; I say so in the summary instead of throwing.

One thing still has to be checked: what happens when the header collection also holds a Content-Type. Unity treats the handler's value as a default that an explicitly set request header overrides, so the header probably wins, and I leave that precedence alone. A test should pin down that the type reaches the handler, that two successive factory calls give distinct handlers with the same type, that null and empty keep the default, and that a null body produces no upload factory even when a type is given.

@@ -50,12 +50,41 @@
                                                         Action<ulong, ulong> onProgress)
             where T : DownloadHandler
         {
+            return CreateRequest<T>(url, header, downloadHandlerFactory, requestData, null, onComplete, onProgress);
+        }
+
+        /// <summary>
+        /// Same, but states the content type of requestData. A null or empty contentType keeps the
+        /// upload handler's default; with null requestData it is ignored.
+        /// </summary>
+        public static IDownloadRequest CreateRequest<T>(string url,
+                                                        WebHeaderCollection header,
+                                                        Func<T> downloadHandlerFactory,
+                                                        byte[] requestData,
+                                                        string contentType,
+                                                        Action<T, Error> onComplete,
+                                                        Action<ulong, ulong> onProgress)
+            where T : DownloadHandler
+        {
             Func<UploadHandler> requestDataFactory = null;
             if (requestData != null)
             {
-                requestDataFactory = () => new UploadHandlerRaw(requestData);
+                requestDataFactory = RawUploadHandlerFactory(requestData, contentType);
             }
             return CreateUnityRequest<T>(url, header, downloadHandlerFactory, requestDataFactory, onComplete, onProgress);
+        }
+
+        private static Func<UploadHandler> RawUploadHandlerFactory(byte[] requestData, string contentType)
+        {
+            return () =>
+            {
+                var handler = new UploadHandlerRaw(requestData);
+                if (!string.IsNullOrEmpty(contentType))
+                {
+                    handler.contentType = contentType;
+                }
+                return handler;
+            };
         }
 
         public static Func<DownloadHandlerBuffer> DownloadHanderBufferFactory()
